The sheriff move action is harder to read and change than its behaviour deserves. The search for neighbouring wagons builds an index list only to walk it with a double-negated test. The detachment check branches just to return a plain comparison. The failed-move animation is written out twice, once per facing. The marshal and its wagon index are looked up again and again while framing the camera and executing the move. Each rule should be stated once, so a later change cannot miss a copy. Possible positions and their order, camera framing and animations must stay exactly as they are.

Nothing here gives a wrong result today; the trouble is that simple rules are spread over more code than they need. A reader who wants to know where the marshal may go, or what a character does when the marshal is absent, has to compare near-identical expressions to find the small part that differs. I want each rule to appear once, with every outcome kept.

The neighbour search is the first case. It creates listIndex, adds wagonId + 1 and then wagonId - 1, and walks the list by position, reading listIndex[myIndex] for the check and again for the new CharacterPosition. The test is written as !CheckValidWagon(...) == true followed by continue, so the reader has to undo a negation and a comparison to learn that valid neighbours are kept. A foreach over a two-element array with a positive condition says the same thing directly.

The order of those two candidates matters. The random AI agent, the human agent and the move evaluator all take their options from this method, and a choice by position or a tie between equal scores would probably shift if the left neighbour came first. I therefore keep the right neighbour in front and keep the comment that says so. I could instead write two separate if statements, but that would repeat the construction of the position, which is the very thing I am trying to avoid.

Take a marshal in wagon 2 of a train whose LastWagonIndex is 4, with nothing detached. The present loop checks 3, then 1, and yields positions in wagons 3 and 1. The foreach checks the same values in the same order and yields the same two positions, each with the marshal's Floor and Depth. For a marshal in wagon 0 the candidates are 1 and -1; the second fails the lower bound, so both forms return only wagon 1.

CheckValidWagon walks from the singleton down to Train three times, then ends with a branch that returns false when the two IsDetached values differ and true otherwise. Holding the train in a local and returning the equality of the two values is enough. If wagon 0 has IsDetached false and wagon 1 has it true, the present inequality holds and the method returns false; the equality is false as well. When both are true, or both are false, each version returns true.

One small difference in evaluation is worth knowing. Today a destination below zero fails before Train is read, whereas a local at the top is read every time. For a marshal standing on the train this changes nothing, because the right neighbour is checked first, is never negative, and so reads Train already. The bounds test has to stay ahead of the indexing of Wagons, and it does. I use var for the local because the check only needs the train's members, and the type name adds nothing to it.

In the setup for a human player, marshal.Position.WagonIndex is written five times to build a list of at most three wagons. One local, wagonIndex, makes the clamping at the two ends easy to see. With five wagons, index 0 gives wagons 0 and 1, index 2 gives 2, 1 and 3, and index 4 gives 4 and 3, both before and after. It is tempting to reuse the neighbour search here, but that would be wrong: the camera deliberately ignores detachment, as the comment there says, and the search does not.

The failed-move animation is the clearest duplication. Both branches join one rotation and append the opposite one, and only the two enum values swap. I work out the facing once, name the two rotations lookAway and lookBack, and leave a single Join and a single Append. A character facing ESide.Left still gets RotateRight joined and RotateLeft appended; any other facing still gets RotateLeft joined and RotateRight appended. Join and Append must keep their places, since the first rotation belongs with the camera wait and the second follows it.

I considered a helper method for the rotation pair, but it would have one caller and would hide that timing relation from the sequence being built. Two well-named locals are enough. For the same reason I do not add a property for the marshal: a local inside ExecuteAction covers every use in that method and makes it plain that the null test and the later uses concern the same object.

Within the successful move I hold on to the marshal, but not to its Position. The call to MoveOfficerSeq sits between the first reads of the position and the later read of IsOnTop, and it may well touch the position or replace it. Reading marshal.Position afresh each time keeps the present timing whatever that call does. The one assumption is that it does not replace the marshal object itself, which would be surprising for something that only builds a movement sequence, but it is still worth checking.

The rest of that branch keeps its order: the target takes the marshal's floor before the sequence is built, the wagons to look at are made distinct after MoveOfficerSeq has had them by reference, and the camera wait drops to 0 only when ShowWagonsOnScreen returns true. No public signature changes, so the agents and the evaluator need no adjustment.

An existing test already asserts that the chosen target is among the positions the action offers, but membership alone would not notice a reordering. A useful test pins the exact sequence: right then left from a middle wagon, a single neighbour at either end, and no neighbour across a pair whose detached states differ. For the animation, one case per facing that checks the joined and the appended rotation would catch the easiest mistake here, which is swapping the two values.

@@ -36,20 +36,15 @@
 
             int wagonId = sheriffPos.WagonIndex;
 
-            List<int> listIndex = new List<int>();
-            // The right neighbour is added first, so when both are valid it comes first in the
+            // The right neighbour is checked first, so when both are valid it comes first in the
             // result.
-            listIndex.Add(wagonId + 1);
-            listIndex.Add(wagonId - 1);
-
-            for (int myIndex = 0; myIndex < listIndex.Count; ++myIndex)
-            {
-                if (!CheckValidWagon(wagonId, listIndex[myIndex]) == true)
-                {
-                    continue;
-                }
-                // The marshal keeps its floor and depth. Only the wagon index changes.
-                possiblePositions.Add(new CharacterPosition(listIndex[myIndex], sheriffPos.Floor, sheriffPos.Depth));
+            foreach (int neighbourId in new int[] { wagonId + 1, wagonId - 1 })
+            {
+                if (CheckValidWagon(wagonId, neighbourId))
+                {
+                    // The marshal keeps its floor and depth. Only the wagon index changes.
+                    possiblePositions.Add(new CharacterPosition(neighbourId, sheriffPos.Floor, sheriffPos.Depth));
+                }
             }
 
             return possiblePositions;
@@ -57,25 +52,23 @@
 
         private static bool CheckValidWagon(int aStartWagonIndex, int aDestWagonIndex)
         {
+            var train = MonoSingleton<Game>.Instance.Logic.Train;
+
             // LastWagonIndex is the highest valid index, so the comparison is > and not >=.
-            if (aDestWagonIndex < 0 || aDestWagonIndex > MonoSingleton<Game>.Instance.Logic.Train.LastWagonIndex)
+            if (aDestWagonIndex < 0 || aDestWagonIndex > train.LastWagonIndex)
             {	// the destination is outside the train
                 return false;
             }
 
             // This assumes the start index is on the train. A start index off the train is not
             // checked here.
-            Wagon currentWagon = MonoSingleton<Game>.Instance.Logic.Train.Wagons[aStartWagonIndex];
-            Wagon nextWagon = MonoSingleton<Game>.Instance.Logic.Train.Wagons[aDestWagonIndex];
+            Wagon currentWagon = train.Wagons[aStartWagonIndex];
+            Wagon nextWagon = train.Wagons[aDestWagonIndex];
 
             // Both wagons must share the same detached state. This is the only thing that blocks a
-            // move between two neighbours on the train.
-            if(currentWagon.IsDetached != nextWagon.IsDetached)
-            {	// can't use the bridge between Convoy and Locomotive
-                return false;
-            }
-
-            return true;
+            // move between two neighbours on the train: the bridge between Convoy and Locomotive
+            // can't be used.
+            return currentWagon.IsDetached == nextWagon.IsDetached;
         }
 
         public List<CharacterPosition> GetPossiblesPositions()
@@ -105,17 +98,17 @@
                     return;
                 }
 
-                List<int> wagonIds = new List<int>();
+                int wagonIndex = marshal.Position.WagonIndex;
                 // A human sees the marshal's wagon and its neighbours, clamped to the train ends.
                 // Detachment is not taken into account.
-                wagonIds.Add(marshal.Position.WagonIndex);
-                if(marshal.Position.WagonIndex > 0)
-                {
-                    wagonIds.Add(marshal.Position.WagonIndex - 1);
-                }
-                if(marshal.Position.WagonIndex < MonoSingleton<Game>.Instance.Logic.Train.Wagons.Count - 1)
-                {
-                    wagonIds.Add(marshal.Position.WagonIndex + 1);
+                List<int> wagonIds = new List<int>() { wagonIndex };
+                if (wagonIndex > 0)
+                {
+                    wagonIds.Add(wagonIndex - 1);
+                }
+                if (wagonIndex < MonoSingleton<Game>.Instance.Logic.Train.Wagons.Count - 1)
+                {
+                    wagonIds.Add(wagonIndex + 1);
                 }
                 CameraUtils.GameplayCamera.ShowWagonsOnScreen(wagonIds, false, 1);
             }
@@ -134,7 +127,8 @@
             GameAction.CameraWaitTime = 1f;
             CharacterActionSequence charSeqAction = new CharacterActionSequence(EndActionExecute);
 
-            if (MonoSingleton<Game>.Instance.Logic.Marshal == null)
+            MarshalController marshal = MonoSingleton<Game>.Instance.Logic.Marshal;
+            if (marshal == null)
             {	// move failed if the marshal is not in the train
                 float waitTime = 1f;
                 if (CameraUtils.GameplayCamera.ShowWagonsOnScreen(new List<int>() { m_controller.Position.WagonIndex }, m_controller.Position.IsOnTop, 1))
@@ -143,16 +137,12 @@
                 }
                 charSeqAction.Append(new WaitCharacterAction(waitTime, null, true));
 
-                if (m_controller.Position.Rotation == ESide.Left)
-                {
-                    charSeqAction.Join(m_controller.GetRotationCharacterAction(ECharacterTransformationType.RotateRight));
-                    charSeqAction.Append(m_controller.GetRotationCharacterAction(ECharacterTransformationType.RotateLeft));
-                }
-                else
-                {
-                    charSeqAction.Join(m_controller.GetRotationCharacterAction(ECharacterTransformationType.RotateLeft));
-                    charSeqAction.Append(m_controller.GetRotationCharacterAction(ECharacterTransformationType.RotateRight));
-                }
+                // The character turns away from the side it faces, then turns back to it.
+                bool facesLeft = m_controller.Position.Rotation == ESide.Left;
+                ECharacterTransformationType lookAway = facesLeft ? ECharacterTransformationType.RotateRight : ECharacterTransformationType.RotateLeft;
+                ECharacterTransformationType lookBack = facesLeft ? ECharacterTransformationType.RotateLeft : ECharacterTransformationType.RotateRight;
+                charSeqAction.Join(m_controller.GetRotationCharacterAction(lookAway));
+                charSeqAction.Append(m_controller.GetRotationCharacterAction(lookBack));
 
                 // EndActionExecute is the sequence's completion callback, so the effect takes no
                 // callback of its own.
@@ -164,20 +154,20 @@
             else
             {	// move success
                 List<int> wagonsToLookAt = new List<int>() {
-                    MonoSingleton<Game>.Instance.Logic.Marshal.Position.WagonIndex,
+                    marshal.Position.WagonIndex,
                     Data.TargetPosition.WagonIndex
                 };
 
                 // The target gets the marshal's current floor, so the move stays on the same floor
                 // whatever the chooser set.
-                Data.TargetPosition.Floor = MonoSingleton<Game>.Instance.Logic.Marshal.Position.Floor;
+                Data.TargetPosition.Floor = marshal.Position.Floor;
                 charSeqAction.Append(new WaitCharacterAction(EActionVariable.CameraWaitTime, null, true));
-                charSeqAction.Append(DesperadoController.MoveOfficerSeq(MonoSingleton<Game>.Instance.Logic.Marshal, Data.TargetPosition, ref wagonsToLookAt, false, null, true));
+                charSeqAction.Append(DesperadoController.MoveOfficerSeq(marshal, Data.TargetPosition, ref wagonsToLookAt, false, null, true));
 
                 // Update wagons to look at
                 wagonsToLookAt = wagonsToLookAt.Distinct().ToList();
 
-                if (CameraUtils.GameplayCamera.ShowWagonsOnScreen(wagonsToLookAt, MonoSingleton<Game>.Instance.Logic.Marshal.Position.IsOnTop))
+                if (CameraUtils.GameplayCamera.ShowWagonsOnScreen(wagonsToLookAt, marshal.Position.IsOnTop))
                 {	// if we are observing the correct wagons and we are not going to move the camera, then we don't need to wait nor that it moves
                     GameAction.CameraWaitTime = 0f;
                 }
